An FT260 image whose word 0 is 0x3145 is accepted when read, but building the image to program always writes 0x3245 into word 0. Reading such a chip and programming it back, even with no settings changed, silently changes its signature word. The program should write back the signature the chip was read with. It should still use 0x3245 when nothing valid has been read.

FT260.ParseEEPROM accepts an image only when word 0 is 0x3245 or 0x3145, and then hands it to the base parse. FT260.DataEEPROM calls the base DataEEPROM, overwrites data[0] with the constant 0x3245 and recomputes the checksum. So the read side treats both signatures as valid, but the write side knows only one. Take an image with word 0 = 0x3145, VID 0x0403 and PID 0x6030. Today it parses, shows idVendor "0403" and idProduct "6030", and a later program writes word 0 = 0x3245 with a checksum over that. The chip ends up with a different signature than it had, although the user changed nothing.

The fix is to remember the signature of the last image the parse accepted and write that back. I keep it in a private ushort field that starts at 0x3245, so a freshly constructed FT260 behaves exactly as today. A template built through the parameterless constructor, and a chip whose image never parsed, both still get 0x3245. I keep the field private on purpose. XmlSerializer ignores private fields, so the FT_EEPROM XML format that templates are saved in does not change. I also considered copying word 0 from DeviceData inside DataEEPROM, since the base starts from that image. The base has already overwritten data[0] by then, though, and DeviceData can hold an image that failed the signature check. A value set only on a successful parse is cleaner.

I set the field only when the base parse also returns true. Suppose word 0 is 0x3145 but VID and PID are both 0xFFFF. The base marks the image blank and returns false, and the next DataEEPROM writes 0x3245 as it does today. An image with any other word 0 still returns false early without touching EEPROMBlank or the field, so that rule holds. ParseEEPROM still returns the same values for every input. Only its side effect on the remembered signature is new. DataEEPROM still recomputes the checksum after setting word 0, so the checksum always matches whichever signature is written. ProgramDevice assigns the built image to DeviceData and leaves the field alone, which stays consistent because the field already equals word 0 of that image.

No caller needs to change. ScanDevice constructs FT260 through the driver constructor as before, and FT260eFUSE does not derive from FT260, so it is unaffected. The comment on DataEEPROM says only that word 0 is overwritten, and it needs updating to say where word 0 now comes from.

A test should pin down three cases. First, a new FT260() followed by DataEEPROM gives word 0 = 0x3245. Second, parsing a valid 0x3145 image and then calling DataEEPROM gives word 0 = 0x3145, with the checksum word matching a fresh CalculateChecksum over the result. Third, parsing a 0x3145 image with VID and PID 0xFFFF returns false and leaves word 0 at 0x3245.

@@ -422,6 +422,12 @@
     [XmlRoot("FT_EEPROM")]
     public class FT260 : FT_Serial_Chip
     {
+        /// <summary>
+        /// Word 0 of the last image that passed ParseEEPROM, 0x3245 or 0x3145; 0x3245 until one
+        /// does. Private, so it stays out of the FT_EEPROM XML.
+        /// </summary>
+        ushort signature = 0x3245;
+
         public FT260() { Chip_Details.Type = "FT260"; }
         /// <summary>
         /// The base constructor runs first and sizes the EEPROM, then EEPROM_Init is given the
@@ -441,15 +447,21 @@
             // returns false without setting EEPROMBlank, unlike the base check.
             if (dataRead == null || dataRead.Length == 0 || (dataRead[0] != 0x3245 && dataRead[0] != 0x3145))
                 return false;
-            return base.ParseEEPROM(dataRead);
+            // The signature is kept only when the base parse accepts the image too, so a blank
+            // image leaves the one remembered before.
+            if (!base.ParseEEPROM(dataRead))
+                return false;
+            signature = dataRead[0];
+            return true;
         }
 
         public override ushort[] DataEEPROM(bool check)
         {
             ushort[] data = base.DataEEPROM(check);
-            // Overwrites the device control word the base wrote at word 0, so the checksum the
-            // base computed no longer fits and is computed again.
-            data[0] = 0x3245;
+            // Overwrites the device control word the base wrote at word 0 with the signature
+            // last read, 0x3245 if none was, so the checksum the base computed no longer fits
+            // and is computed again.
+            data[0] = signature;
             CalculateChecksum(data);
             return data;
         }
